The ranged attack code repeats the same projectile setup for each soldier type. The weapon name is chosen in one place. After that, three branches each rebuild the same recycle callback, with the same fallback between GameManager and BattleSystemControl. Two of those branches recompute a start position and path that are already set, and the 0.15 / 0.3 second timing rule is written out more than once.

Adding a ranged type, or changing how projectiles are recycled, means editing several copies that can drift apart. I want each type's differences defined in one place, and the flight and recycling written once. Behaviour for types 6, 7 and bows must stay exactly the same.

Right now the per-type knowledge in the ranged shot is spread across the method. The weapon name is picked from SoldierType by a ternary plus a follow-up override for type 7. Later, three separate branches test SoldierType again. Each branch builds its own completion callback. Each callback returns the projectile through the same two-way check: GameManager.Instance's CacheManager if it exists, otherwise BattleSystemControl.Instance's cacheManager. Types 6 and 7 then play an explosion through the same kind of check. The bow branch does not.

Three separate facts depend on the soldier type: which weapon is fetched, which impact effect plays, and whether a long shot arcs. They are decided in four different spots, and the rest is duplicated text.

The duplication also hides how little really differs. In the type 6 and type 7 branches, startPosition and pathArray are assigned again with exactly the values they already hold. Nothing moves the soldier between the first computation and the second, because both happen in the same call. Both branches also raise onTime to 0.3 when distance is at least 1.5. The bow branch does the same, but sets 0.3 inside its arc block, which runs under that same distance condition. So the timing rule is effectively one rule for all types: 0.15 seconds below 1.5 units, 0.3 from 1.5 up. It is just written three times.

I want the per-type choice made once, in a small private method next to WeaponAttackEffect. It reads HeroInfo.SoliderProperty.SoldierType and hands back three things: the weapon name, the impact effect name, and whether the shot may arc. Its conditions mirror today's exactly. Type 6 gives WeaponAmmo with AmmoBoomPoint and no arc. Type 7 gives WeaponHotSphere with HotSphereBoomPoint and no arc. Anything else gives WeaponBow, no effect, and an arc.

The ternary picked WeaponAmmo for 6 and WeaponBow otherwise, and then only 7 overrode that, so the if / else-if / else in the new method selects the same name for every value. I use out parameters rather than a new struct or a dictionary keyed by type. A struct adds a type for three values that are read once. A dictionary needs its own default-case handling and a place to build it.

WeaponAttackEffect then calls that method where the ternary used to be. It fetches the weapon from the pool with the returned name, and the fetch lines stay as they are. It computes the path and distance as before.

After that, timing is set once. onTime starts at 0.15 and becomes 0.3 when distance is at least 1.5. The old else line becomes a test of the arc flag. That lets the existing bow arc block stay as it is: the inner distance check, the lifted midpoint and the five-point path.

The arc block still assigns onTime = 0.3 itself. That is now redundant, because the shared rule already set it under the same condition. It is harmless, so I leave that block untouched rather than reshape working code for one line.

The completion callback is built once, after the path is final, and declared where it is first assigned. The early "Action callBack = null;" declaration goes away. The callback always gives the projectile back to whichever pool is present. Then, only when an impact effect name exists, it plays that effect for 1.5 seconds at endPosition through the same two-way check.

I test the effect name against null and not against an empty string, so nothing depends on what an empty literal means. The order inside the callback stays what it was: recycle first, then the explosion. It still captures endPosition as sampled when the shot was fired, so the explosion lands where the target stood then, as before.

Walking through examples shows no behavioural change. Take a type 6 soldier whose target is 1.0 unit away. Today the method fetches WeaponAmmo. The type 6 branch keeps the four-point path and leaves onTime at 0.15 because 1.0 is under 1.5. The callback stops the projectile and plays AmmoBoomPoint. Under the new lines, the config method returns WeaponAmmo, AmmoBoomPoint and no arc. The shared rule leaves onTime at 0.15, the arc test is skipped, and the callback stops the projectile and plays AmmoBoomPoint. The result is the same.

Now take a bow soldier whose start point is (0, 0.3) and whose target is at (2, 0.3), with no rotation. Today the distance is 2, so the arc block builds the apex at (1, 1) with a five-point path and sets onTime to 0.3. The callback only recycles. Under the new lines, the shared rule sets 0.3 first. The arc flag is true, so the same arc block runs and produces the same five points. The callback recycles and skips the effect, because the effect name is null.

Type 7 at that same distance of 2 gets 0.3 and a straight four-point path from both versions. It also plays HotSphereBoomPoint in both.

I checked several edge cases. soldierWeaponTranf is assigned in both arms of the pool check before the lambda captures it, so definite assignment still holds. The lambda now also captures boomEffect, a plain local that nothing reassigns after the config call. A soldier type outside 6 and 7 falls into the bow default exactly as it did through the ternary. The names dir, mid and midPoint stay scoped inside the arc block, so they do not collide with the new locals weapenName, boomEffect and arcShot.

The method's signature and its optional shotPoint parameter stay the same. Nothing outside WeaponAttackEffect needs to change. The new helper is private, so nothing outside SoldierAIControl can come to depend on it.

The comment above onTime used to say that each branch raises the time. It now has to state the single rule, and also say that ammo and hot sphere shots keep the straight path at any distance. The comment on the old weapon ternary goes away with the ternary. Its content moves into the config method, along with which types burst on arrival and which arc.

A test should pin down, for SoldierType 6, 7 and one other value, which weapon name is requested from the pool. For each, it should check the path length (four points below 1.5 units, and five only for the bow at 1.5 or more), the tween time on both sides of the 1.5 boundary, and whether the completion recycles only or recycles and then plays the matching effect.

@@ -248,6 +248,34 @@
 
     #region 攻击处理
 
+    /// <summary>
+    /// 远程兵种投射物配置
+    /// </summary>
+    void GetRangedShotConfig(out string weaponName, out string boomEffect, out bool arcShot)
+    {
+        // Type 6 fires WeaponAmmo and type 7 fires WeaponHotSphere; both fly straight and burst
+        // into their own explosion on arrival. Every other type fires WeaponBow, which leaves no
+        // effect and may arc over long distances.
+        if (HeroInfo.SoliderProperty.SoldierType == 6)
+        {
+            weaponName = "WeaponAmmo";
+            boomEffect = "AmmoBoomPoint";
+            arcShot = false;
+        }
+        else if (HeroInfo.SoliderProperty.SoldierType == 7)
+        {
+            weaponName = "WeaponHotSphere";
+            boomEffect = "HotSphereBoomPoint";
+            arcShot = false;
+        }
+        else
+        {
+            weaponName = "WeaponBow";
+            boomEffect = null;
+            arcShot = true;
+        }
+    }
+
     //攻击武器效果
     public override void WeaponAttackEffect(string shotPoint = "")
     {
@@ -261,12 +289,11 @@
             // launch a projectile.
             Transform soldierWeaponTranf;
 
-            // Type 6 fires WeaponAmmo, type 7 fires WeaponHotSphere, and every other type fires
-            // WeaponBow.
-            string weapenName = HeroInfo.SoliderProperty.SoldierType == 6 ? "WeaponAmmo" : "WeaponBow";
-
-            if (HeroInfo.SoliderProperty.SoldierType == 7)
-                weapenName = "WeaponHotSphere";
+            // The weapon, its impact effect and whether it may arc all come from the soldier type.
+            string weapenName;
+            string boomEffect;
+            bool arcShot;
+            GetRangedShotConfig(out weapenName, out boomEffect, out arcShot);
 
             // The weapon is taken from a pool, and the completion callback gives it back to the
             // same source.
@@ -275,8 +302,6 @@
             else
                 soldierWeaponTranf = BattleSystemControl.Instance.cacheManager.PlayWeapon(weapenName);
 
-            Action callBack = null;
-
             Vector3 startPosition = new Vector3(transform.position.x, transform.position.y + 0.3f, 0);
 
             // attackTarget must be set. The target is sampled once, so the shot flies to where it
@@ -289,71 +314,15 @@
 
             float distance = Vector2.Distance(startPosition, endPosition);
 
-            // The shot flies for 0.15 seconds; from a distance of 1.5 units up, each branch raises
-            // this to 0.3.
+            // The shot flies for 0.15 seconds; from a distance of 1.5 units up it flies for 0.3.
+            // Ammo and hot sphere shots keep the straight four-point path at any distance.
             float onTime = 0.15f;
 
-            if (HeroInfo.SoliderProperty.SoldierType == 6)
-            {
-                // On arrival the projectile goes back to the pool, and a 1.5 second explosion
-                // effect plays at the target's position from when the shot was fired.
-                callBack = () =>
-                {
-                    //回收
-                    if (GameManager.Instance != null)
-                        GameManager.Instance.CacheManager.Stop(soldierWeaponTranf);
-                    else
-                        BattleSystemControl.Instance.cacheManager.Stop(soldierWeaponTranf);
-
-                    //爆炸特效
-                    if (GameManager.Instance != null)
-                        GameManager.Instance.CacheManager.PlaySkillEffect("AmmoBoomPoint", 1.5f, endPosition);
-                    else
-                        BattleSystemControl.Instance.cacheManager.PlaySkillEffect("AmmoBoomPoint", 1.5f, endPosition);
-                };
-
-                startPosition = new Vector3(transform.position.x, transform.position.y + 0.3f, 0);
-
-                pathArray = new Vector3[] { startPosition, startPosition, endPosition, endPosition };
-
-                if (distance >= 1.5f)
-                    onTime = 0.3f;
-            }
-            else if (HeroInfo.SoliderProperty.SoldierType == 7)
-            {
-                callBack = () =>
-                {
-                    //回收
-                    if (GameManager.Instance != null)
-                        GameManager.Instance.CacheManager.Stop(soldierWeaponTranf);
-                    else
-                        BattleSystemControl.Instance.cacheManager.Stop(soldierWeaponTranf);
-
-                    //爆炸特效
-                    if (GameManager.Instance != null)
-                        GameManager.Instance.CacheManager.PlaySkillEffect("HotSphereBoomPoint", 1.5f, endPosition);
-                    else
-                        BattleSystemControl.Instance.cacheManager.PlaySkillEffect("HotSphereBoomPoint", 1.5f, endPosition);
-                };
-
-                startPosition = new Vector3(transform.position.x, transform.position.y + 0.3f, 0);
-
-                pathArray = new Vector3[] { startPosition, startPosition, endPosition, endPosition };
-
-                if (distance >= 1.5f)
-                    onTime = 0.3f;
-            }
-            else
-            {
-                callBack = () =>
-                {
-                    //回收
-                    if (GameManager.Instance != null)
-                        GameManager.Instance.CacheManager.Stop(soldierWeaponTranf);
-                    else
-                        BattleSystemControl.Instance.cacheManager.Stop(soldierWeaponTranf);
-                };
-
+            if (distance >= 1.5f)
+                onTime = 0.3f;
+
+            if (arcShot)
+            {
                 // Only bow shots arc, and only when the target is 1.5 units or more away. Closer
                 // shots fly straight along the four-point path.
                 if (distance >= 1.5f)
@@ -371,6 +340,27 @@
                     onTime = 0.3f;
                 }
             }
+
+            // On arrival the projectile goes back to the pool it came from. Ammo and hot sphere
+            // shots then play a 1.5 second explosion at the target's position from when the shot
+            // was fired; bow shots leave no effect.
+            Action callBack = () =>
+            {
+                //回收
+                if (GameManager.Instance != null)
+                    GameManager.Instance.CacheManager.Stop(soldierWeaponTranf);
+                else
+                    BattleSystemControl.Instance.cacheManager.Stop(soldierWeaponTranf);
+
+                //爆炸特效
+                if (boomEffect != null)
+                {
+                    if (GameManager.Instance != null)
+                        GameManager.Instance.CacheManager.PlaySkillEffect(boomEffect, 1.5f, endPosition);
+                    else
+                        BattleSystemControl.Instance.cacheManager.PlaySkillEffect(boomEffect, 1.5f, endPosition);
+                }
+            };
 
             //移动
             LTDescr l = LeanTween.moveSpline(soldierWeaponTranf.gameObject, pathArray, onTime);
